In the Yunnan 2021 bid export, the row writers repeat each other. The attributes common to fee rows are spelled out in three writers, the choice between priced and blank amounts in two, and every line of the eight-way fee category mapping repeats the same pair of tests. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each shared rule stated once. The XML, attribute order, categories and error texts must stay exactly as they are, but a failed row should also keep its original exception, which is lost today.

The writers here turn fee and item records into attributes on an XElement, and the rules they share are copied from one to the next. z98rzjrNVlZ, jF6rzWkQbvs and hiRrzeQWlCF each write HeSKdpJB6FFfgwFjZ5NG under key 165450 and then F4vsa5JixRMXctfiMqEy under key 4466. All three also write h7PaFXJiZNCgVkiZPQ1t under 190268 directly followed by JadK0QJiI1L484ch45VP under 285462. Nothing ties those copies together, so a correction made in one writer leaves the other two behind without any sign that they now disagree.

The IsZb choice has the same weakness. In raIrzApffdo and jF6rzWkQbvs an if and else pair either writes two amounts or writes the same two attribute names with empty text. The keys differ in part, 25780 and 25886 in one and 269152 and 25886 in the other, but the rule is identical. It is the rule that decides whether prices appear in the document at all, so I want it to sit in one place where it can be read and checked once.

The category mapping in nflrz1Aow6A is seven conditions of the same shape. Each tests uH0q0LJnNkXw8OLT4wsy against one key or F4vsa5JixRMXctfiMqEy against another, and returns a number from 1 to 7, with 8 as the fallback. What matters in each line is the pair of keys and the result, yet most of the line is the repeated call structure. A swapped helper in one of them would be hard to spot. TU3rzHvbeIB is milder: it reads the same F4vsa5JixRMXctfiMqEy value again for every test it makes.

The smallest step that removes the copying is a handful of private methods next to the writers. AddFeeLeadingAttributes and AddFeeTrailingAttributes hold the two shared pairs, AddPricesOrBlank holds the IsZb choice, and MatchesFeeCategory holds the double test. Each writer still reads from top to bottom as the list of what it writes, which is the useful quality of the present layout.

I considered going further and folding z98rzjrNVlZ and hiRrzeQWlCF into one method, since they write the same seven attribute names in the same order. They differ in two values, though: the first attribute is an amount from YnJxsAJiaUIZJJkfvNTw in one and an integer from JadK0QJiI1L484ch45VP in the other, and key 268082 takes AGo9pEJngLVFnH7Q6FlD in one and h9oFqQJBkpoDVNujPfNr in the other. A merged method would need switches for both, which hides exactly the difference a reader needs to see. Keeping those lines in the writers is clearer.

A table of keys and results for the categories is the other obvious candidate. It would have to be built on each call or held in a static field, and the second option moves the key lookups to type initialisation. Seven short conditions in a row show the order just as well. That order carries meaning, because the first hit wins. For an item whose uH0q0LJnNkXw8OLT4wsy value meets key 269658 while its F4vsa5JixRMXctfiMqEy value meets key 288898, and no earlier test holds, the present lines return 2 rather than 3. The new lines run the tests in the same sequence and also return 2.

MatchesFeeCategory keeps the short circuit on the record side: F4vsa5JixRMXctfiMqEy is read only when the first test fails, as now. The one shift is that both key texts are looked up before the call, where today the second lookup is skipped when the first test holds. Those lookups take a constant number and are probably free of side effects, so I accept that for the shorter lines.

For the prices I pass the writing of the amounts as an Action instead of passing two numbers. Part of the reason is that the amounts must not be read at all when they are to be blank, since today the else branch never touches OYk1f2JiwGtb0BpsPNbX or qkZC9pJihgcVo7l2FZsf. The other part is that the conditional in jF6rzWkQbvs, which turns the amount into 100 when both of its tests hold, stays right where it is and does not become part of a general method. The cost is that the two attribute names appear once in the lambda and once as arguments, which is no worse than the two branches today.

Take an item row whose two amounts are 12.5 and 250. With IsZb false, both versions hand 12.5 to AddAmountAttribute under 25780 and 250 under 25886. With IsZb true, both versions write empty text under those two names in that order, and the attributes still sit between the one under 268096 and the one under 268796. I keep the comparison as IsZb == false, with everything else going to the blank side, so the condition means exactly what it means now.

The material writer stays outside this shared rule. The comment in raIrzApffdo already says that it writes 0 where the other writers leave the text empty. Making the two agree would change what goes into the document, and a receiving system may depend on either form. The header comment should say plainly that this writer makes its own choice, so nobody takes the new method to cover it.

Error handling is the last repeated piece, and here there is a real gap as well as repetition. All six writers catch an exception and throw a new one built from their prefix and ex.Message, without passing ex along. The text survives but the exception type and stack trace do not, so a null reference inside one of the value helpers arrives as a bare message with no trace of which call produced it. CreateWriterError builds the same message and passes ex as the inner exception.

As an example, suppose a value helper throws with the message X inside jF6rzWkQbvs. Today the outer exception has the text of key 289440 followed by X, and its InnerException is null. Afterwards Message is the same text and InnerException is the original object. Code that shows Message sees no difference. Code that prints the whole exception with ToString gets a longer text, which is the point. The throw statement stays in each catch block, so the outer exception is still raised from the writer itself.

Order needs care throughout, because XElement keeps attributes in the order in which they are added and the schema or a comparison tool may look at it. In jF6rzWkQbvs the trailing pair is followed by one more amount under 269248, so the method name refers to the pair and not to the end of the element. In hiRrzeQWlCF the JadK0QJiI1L484ch45VP integer is still written twice, once under 289168 and once through the trailing pair. No writer gains or loses a null check either, since the early returns are a difference between the writers that this work has no reason to touch.

A test should fix the full attribute list, in order, for z98rzjrNVlZ, hiRrzeQWlCF, jF6rzWkQbvs and raIrzApffdo, the last two with IsZb both ways, and compare it with what the present lines produce. It should also cover one item per category from 1 to 8, plus one that meets two categories at once. Finally, a record that makes a helper throw should give the same Message as before and an InnerException that is the very object thrown. TU3rzHvbeIB needs only its four results checked, as reading the value once into a local cannot alter them unless the read itself has side effects, which is unlikely.

@@ -3,10 +3,11 @@
  * fee, material and item records. There is one writer method per kind of node, plus two methods
  * that map a fee item to an integer category. Each writer reads values through helper methods on
  * the record, names each attribute through a YOOnZ6LLN90 lookup, and hands the pair to
- * AddAttribute, AddAmountAttribute or AddIntAttribute. The shared IsZb flag decides, in three
- * writers, whether price amounts are written as values or replaced by zero or by empty text. An
- * exception inside any writer is rethrown as a new Exception whose message is that writer's prefix
- * followed by the original message.
+ * AddAttribute, AddAmountAttribute or AddIntAttribute. The attributes that fee rows share, and the
+ * IsZb choice between price amounts and empty text, live in small methods at the end of the class.
+ * The material writer makes its own IsZb choice and writes zero instead. An exception inside any
+ * writer is rethrown as a new Exception whose message is that writer's prefix followed by the
+ * original message, with the original exception kept as its InnerException.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -43,9 +44,7 @@
             }
             catch (Exception ex)
             {
-                // The prefix differs per writer, so the combined message shows which writer was
-                // running when the inner error occurred.
-                throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(288956) + ex.Message);
+                throw CreateWriterError(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(288956), ex);
             }
         }
 
@@ -80,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289054) + ex.Message);
+                throw CreateWriterError(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289054), ex);
             }
         }
 
@@ -95,16 +94,14 @@
             try
             {
                 AddAmountAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289168), YnJxsAJiaUIZJJkfvNTw(fy));
-                AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), HeSKdpJB6FFfgwFjZ5NG(fy));
-                AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), F4vsa5JixRMXctfiMqEy(fy));
+                AddFeeLeadingAttributes(ele, fy);
                 AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190998), jtCY5hJBihvfZBhsi64Y(fy));
                 AddAmountAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268082), AGo9pEJngLVFnH7Q6FlD(fy));
-                AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), h7PaFXJiZNCgVkiZPQ1t(fy));
-                AddIntAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(285462), JadK0QJiI1L484ch45VP(fy));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289224) + ex.Message);
+                AddFeeTrailingAttributes(ele, fy);
+            }
+            catch (Exception ex)
+            {
+                throw CreateWriterError(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289224), ex);
             }
         }
 
@@ -121,19 +118,15 @@
                 AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), wOrQyhJ9Pojd8WjTSLmN(xm));
                 AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268070), fP9A8XJig0PadYOgPxuH(xm));
                 AddAmountAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268096), VxKAT1JiDriJWvZTBhmu(xm));
-                // With IsZb false, both amounts are written. With IsZb true, the same two
-                // attributes are written as empty text, so they are present but blank, whereas the
-                // material writer writes 0 in that case.
-                if (IsZb == false)
+                // With IsZb true, these two attributes are present but blank, whereas the material
+                // writer writes 0 in that case.
+                AddPricesOrBlank(ele, () =>
                 {
                     AddAmountAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25780), OYk1f2JiwGtb0BpsPNbX(xm));
                     AddAmountAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), kqM944Ji3bkWqdmD4FCD(xm));
-                }
-                else
-                {
-                    AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25780), "");
-                    AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), "");
-                }
+                },
+                HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25780),
+                HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886));
                 // Like the other integer writers, this one takes its value from a helper on the
                 // record, here G13rUWTFJRn, rather than from the caller.
                 AddIntAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268796), G13rUWTFJRn(xm));
@@ -144,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289360) + ex.Message);
+                throw CreateWriterError(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289360), ex);
             }
         }
         /// <summary>
@@ -155,10 +148,10 @@
             try
             {
                 AddAmountAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(138742), YnJxsAJiaUIZJJkfvNTw(fy));
-                AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), HeSKdpJB6FFfgwFjZ5NG(fy));
-                AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), F4vsa5JixRMXctfiMqEy(fy));
+                AddFeeLeadingAttributes(ele, fy);
                 AddAmountAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4478), PV6ghRJiAWdMBtrdDjym(fy));
-                if (IsZb == false)
+                // As in raIrzApffdo, IsZb true keeps both attributes but gives them empty text.
+                AddPricesOrBlank(ele, () =>
                 {
                     // The amount becomes 100 only when WBJSDvJi5bWP1hRAqHdl holds for the
                     // qkZC9pJihgcVo7l2FZsf value and IkPy8tJBBSWovNoHjtW7 also holds for the
@@ -166,24 +159,17 @@
                     // the qkZC9pJihgcVo7l2FZsf value itself is written.
                     AddAmountAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269152), (WBJSDvJi5bWP1hRAqHdl(qkZC9pJihgcVo7l2FZsf(fy)) && IkPy8tJBBSWovNoHjtW7(AGo9pEJngLVFnH7Q6FlD(fy))) ? 100d : qkZC9pJihgcVo7l2FZsf(fy));
                     AddAmountAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), h9oFqQJBkpoDVNujPfNr(fy));
-                }
-                else
-                {
-                    // As in raIrzApffdo, IsZb true keeps both attributes but gives them empty
-                    // text.
-                    AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269152), "");
-                    AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), "");
-                }
+                },
+                HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269152),
+                HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886));
                 AddIntAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(167946), AhgrzQiogA4(fy));
-                AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), h7PaFXJiZNCgVkiZPQ1t(fy));
-                AddIntAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(285462), JadK0QJiI1L484ch45VP(fy));
+                AddFeeTrailingAttributes(ele, fy);
                 // This amount is written whatever IsZb is.
                 AddAmountAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269248), SOORMoJBeeZnRKUgy7M4(fy));
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289440) + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw CreateWriterError(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289440), ex);
             }
         }
 
@@ -199,16 +185,14 @@
                 // The same JadK0QJiI1L484ch45VP value is written again under key 285462 at the
                 // end, so both attributes carry the same integer.
                 AddIntAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289168), JadK0QJiI1L484ch45VP(fy));
-                AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), HeSKdpJB6FFfgwFjZ5NG(fy));
-                AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), F4vsa5JixRMXctfiMqEy(fy));
+                AddFeeLeadingAttributes(ele, fy);
                 AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190998), jtCY5hJBihvfZBhsi64Y(fy));
                 AddAmountAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268082), h9oFqQJBkpoDVNujPfNr(fy));
-                AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), h7PaFXJiZNCgVkiZPQ1t(fy));
-                AddIntAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(285462), JadK0QJiI1L484ch45VP(fy));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289554) + ex.Message);
+                AddFeeTrailingAttributes(ele, fy);
+            }
+            catch (Exception ex)
+            {
+                throw CreateWriterError(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(289554), ex);
             }
         }
 
@@ -220,12 +204,13 @@
         /// </summary>
         int TU3rzHvbeIB(FyItem tz)       //获取文件类别
         {
+            var value = F4vsa5JixRMXctfiMqEy(tz);
             // This test runs first, so a value that meets it yields 0 even if one of the
             // comparisons below would also hold.
-            if (a6RvoyJ9wWxp5b10Ud14(F4vsa5JixRMXctfiMqEy(tz))) return 0;
-            if (rPhSSWJ905AQDQnRZuQF(F4vsa5JixRMXctfiMqEy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269410))) return 1;
-            if (rPhSSWJ905AQDQnRZuQF(F4vsa5JixRMXctfiMqEy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269424))) return 2;
-            if (rPhSSWJ905AQDQnRZuQF(F4vsa5JixRMXctfiMqEy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269440))) return 3;
+            if (a6RvoyJ9wWxp5b10Ud14(value)) return 0;
+            if (rPhSSWJ905AQDQnRZuQF(value, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269410))) return 1;
+            if (rPhSSWJ905AQDQnRZuQF(value, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269424))) return 2;
+            if (rPhSSWJ905AQDQnRZuQF(value, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269440))) return 3;
             // The result 0 covers two cases, the test at the top and no match at all, and a caller
             // cannot tell them apart from the result alone.
             return 0;
@@ -240,15 +225,73 @@
             // The tests run in order and the first hit returns. So if uH0q0LJnNkXw8OLT4wsy meets
             // key 269658 and F4vsa5JixRMXctfiMqEy meets key 288898, the result is 2, not 3, and
             // reordering these lines would change the result for such items.
-            if (ROLfTiJ9Vg3SIHB2TuIr(uH0q0LJnNkXw8OLT4wsy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238590)) || ROLfTiJ9Vg3SIHB2TuIr(F4vsa5JixRMXctfiMqEy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(263604))) return 1;
-            if (ROLfTiJ9Vg3SIHB2TuIr(uH0q0LJnNkXw8OLT4wsy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269658)) || ROLfTiJ9Vg3SIHB2TuIr(F4vsa5JixRMXctfiMqEy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276798))) return 2;
-            if (ROLfTiJ9Vg3SIHB2TuIr(uH0q0LJnNkXw8OLT4wsy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238610)) || ROLfTiJ9Vg3SIHB2TuIr(F4vsa5JixRMXctfiMqEy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(288898))) return 3;
-            if (ROLfTiJ9Vg3SIHB2TuIr(uH0q0LJnNkXw8OLT4wsy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238646)) || ROLfTiJ9Vg3SIHB2TuIr(F4vsa5JixRMXctfiMqEy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(263586))) return 4;
-            if (ROLfTiJ9Vg3SIHB2TuIr(uH0q0LJnNkXw8OLT4wsy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238600)) || ROLfTiJ9Vg3SIHB2TuIr(F4vsa5JixRMXctfiMqEy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(235434))) return 5;
-            if (ROLfTiJ9Vg3SIHB2TuIr(uH0q0LJnNkXw8OLT4wsy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238664)) || ROLfTiJ9Vg3SIHB2TuIr(F4vsa5JixRMXctfiMqEy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231976))) return 6;
-            if (ROLfTiJ9Vg3SIHB2TuIr(uH0q0LJnNkXw8OLT4wsy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(288912)) || ROLfTiJ9Vg3SIHB2TuIr(F4vsa5JixRMXctfiMqEy(tz), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(288934))) return 7;
+            if (MatchesFeeCategory(tz, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238590), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(263604))) return 1;
+            if (MatchesFeeCategory(tz, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(269658), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276798))) return 2;
+            if (MatchesFeeCategory(tz, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238610), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(288898))) return 3;
+            if (MatchesFeeCategory(tz, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238646), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(263586))) return 4;
+            if (MatchesFeeCategory(tz, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238600), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(235434))) return 5;
+            if (MatchesFeeCategory(tz, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(238664), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(231976))) return 6;
+            if (MatchesFeeCategory(tz, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(288912), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(288934))) return 7;
             // 8 is the fallback when none of the seven pairs of tests holds.
             return 8;
         }
+
+        /// <summary>
+        /// True when the uH0q0LJnNkXw8OLT4wsy value meets firstKey or the F4vsa5JixRMXctfiMqEy value
+        /// meets secondKey. The second value is read only when the first test does not hold.
+        /// </summary>
+        bool MatchesFeeCategory(FyItem tz, string firstKey, string secondKey)
+        {
+            return ROLfTiJ9Vg3SIHB2TuIr(uH0q0LJnNkXw8OLT4wsy(tz), firstKey)
+                || ROLfTiJ9Vg3SIHB2TuIr(F4vsa5JixRMXctfiMqEy(tz), secondKey);
+        }
+
+        /// <summary>
+        /// Writes the two attributes that follow the first one in every fee row: keys 165450 and
+        /// 4466, in that order.
+        /// </summary>
+        void AddFeeLeadingAttributes(XElement ele, FyItem fy)
+        {
+            AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), HeSKdpJB6FFfgwFjZ5NG(fy));
+            AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), F4vsa5JixRMXctfiMqEy(fy));
+        }
+
+        /// <summary>
+        /// Writes the pair of attributes that fee rows share after their amounts: keys 190268 and
+        /// 285462, in that order. A writer may still add attributes of its own afterwards.
+        /// </summary>
+        void AddFeeTrailingAttributes(XElement ele, FyItem fy)
+        {
+            AddAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), h7PaFXJiZNCgVkiZPQ1t(fy));
+            AddIntAttribute(ele, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(285462), JadK0QJiI1L484ch45VP(fy));
+        }
+
+        /// <summary>
+        /// Runs writePrices when IsZb is false. Otherwise the amounts are not read at all, and each
+        /// attribute in names is written as empty text, so it is present but blank. The names must
+        /// be those that writePrices writes, in the same order.
+        /// </summary>
+        void AddPricesOrBlank(XElement ele, Action writePrices, params string[] names)
+        {
+            if (IsZb == false)
+            {
+                writePrices();
+                return;
+            }
+            foreach (string name in names)
+            {
+                AddAttribute(ele, name, "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception a writer throws on failure. The prefix differs per writer, so the
+        /// combined message shows which writer was running, and the original exception is kept as
+        /// the InnerException.
+        /// </summary>
+        Exception CreateWriterError(string prefix, Exception ex)
+        {
+            return new Exception(prefix + ex.Message, ex);
+        }
     }
 }
